Pairing an RSA public key with an RSA private key only works when the private key is in CRT form. A private key that holds just the modulus and private exponent is always reported as not matching, even when it is the genuine pair. Such keys should be checked properly too, so that callers get a correct yes or no for every RSA private key.

In the RSA branch of IsAssociatedWithPrivateKey, the private key is only examined when it is an RsaPrivateCrtKeyParameters. That type carries PublicExponent, so the check can compare modulus and public exponent directly. A plain RsaKeyParameters with IsPrivate set carries only Modulus and Exponent, and there Exponent is the private exponent d. Such an object fails the type test, skips the branch and reaches the final return false. A perfectly valid pair is then rejected because of how the private key happens to be stored.

Without a public exponent on the private side, no field can be compared for e. The one thing that shows the two keys belong together is the RSA relation itself: raising a value to e and then to d modulo n must give the value back. I could run this through RsaEngine, since the Engines namespace is already imported, but the engine pads output blocks and hands back byte arrays that would need a separate comparison helper. Using BigInteger.ModPow directly on the values the keys already expose is shorter and clearer. It needs only an import of Org.BouncyCastle.Math. I keep the CRT branch exactly as it is and add the new case as an else-if after it. The order matters because RsaPrivateCrtKeyParameters derives from RsaKeyParameters, so CRT keys must still take the existing path. The new branch requires IsPrivate, so a public key passed in the private slot still falls through to false, as the closing comment describes.

The moduli are compared first. If they differ, the method returns false at once and never does a pointless exponentiation. For logging I write both moduli and the public exponent, matching the style of the CRT branch, but never the private exponent. The comment above the CRT test says any other RSA private key falls through to false. That becomes untrue, so it has to be rewritten.

Take a toy key n = 3233, e = 17, d = 2753 stored as a non-CRT private key. Today the result is false. With the new lines, 2^17 mod 3233 is 1752, and raising 1752 to 2753 modulo 3233 returns 2, so the result is true. With a wrong d = 2754 the round trip gives 2·1752 mod 3233 = 271, not 2, so the result is false. A single probe could in principle hit a coincidence for a wrong exponent. For real key sizes that is negligible, and the modulus check already rules out unrelated keys.

Tests should cover several cases. A generated RSA pair rebuilt as a non-CRT private key from the modulus and private exponent must return true. The same modulus with a tampered private exponent must return false. A different modulus must return false. A CRT private key must still behave exactly as before, and a non-private RsaKeyParameters in the private slot must still yield false.

@@ -12,6 +12,7 @@
 using Org.BouncyCastle.Crypto.Encodings;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
 using System;
 
@@ -29,8 +30,8 @@
       // RSA
       if (publicKeysParameters is RsaKeyParameters)
       {
-        // Only CRT-form private keys are accepted, because the public exponent is read from them;
-        // any other RSA private key object falls through to false.
+        // CRT-form private keys carry the public exponent, so it is compared directly; private keys
+        // holding only the modulus and private exponent are checked by a round trip further below.
         if (privateKeyParameters is RsaPrivateCrtKeyParameters)
         {
           logger.WriteInfo(string.Format("Modulus klucza publicznego:{0}{1}", Environment.NewLine,
@@ -48,6 +49,30 @@
           // is not treated as its pair.
           return ((RsaKeyParameters)publicKeysParameters).Modulus.Equals(((RsaPrivateCrtKeyParameters)privateKeyParameters).Modulus)
               && ((RsaKeyParameters)publicKeysParameters).Exponent.Equals(((RsaPrivateCrtKeyParameters)privateKeyParameters).PublicExponent);
+        }
+        // A private key with only the modulus and private exponent has no public exponent to compare,
+        // so a probe value raised to the public and then the private exponent must come back unchanged.
+        else if (privateKeyParameters is RsaKeyParameters && privateKeyParameters.IsPrivate)
+        {
+          RsaKeyParameters publicKey = (RsaKeyParameters)publicKeysParameters;
+          RsaKeyParameters privateKey = (RsaKeyParameters)privateKeyParameters;
+
+          logger.WriteInfo(string.Format("Modulus klucza publicznego:{0}{1}", Environment.NewLine,
+            publicKey.Modulus));
+          logger.WriteInfo(string.Format("Modulus klucza prywatnego:{0}{1}", Environment.NewLine,
+            privateKey.Modulus));
+          logger.WriteInfo(string.Format("Exponent klucza publicznego:{0}{1}", Environment.NewLine,
+            publicKey.Exponent));
+
+          if (!publicKey.Modulus.Equals(privateKey.Modulus))
+          {
+            return false;
+          }
+
+          BigInteger probe = BigInteger.ValueOf(2);
+          return probe.ModPow(publicKey.Exponent, publicKey.Modulus)
+            .ModPow(privateKey.Exponent, privateKey.Modulus)
+            .Equals(probe);
         }
       }
       // Format EC
